In the driver labour report, a driver who has a vehicle assigned gets rows only when the stored procedure returns something for that vehicle. If a vehicle has no data for the period, it simply does not appear, and a driver whose vehicles all came back empty gets a bare name with no rows at all. A driver with no vehicle, by contrast, gets one empty row per day. Each assigned vehicle should instead always show up in its driver's section, with one empty row per day when there is no data. That way a reader can tell "vehicle present, no activity" from "nothing to report".

Right now, GetReportByDriver splits drivers into two cases. If the driver has vehicles, the code sets car_id on the shared command for each vehicle, runs the reader and adds one ReportPeriod per returned row. Then it returns. If the driver has no vehicle, it runs a loop from _from to _till and adds one date-only ReportPeriod per day. The comment before the return says outright that placeholder rows are only made for a driver with no vehicle. That is the gap. A vehicle for which report_labour_of_a_driver returns nothing adds no rows and leaves no trace in the section.

Take a period starting at 10:00 on day 1 and ending at 12:00 on day 3. Suppose the driver has one vehicle and the procedure returns zero rows for it. Today the ReportObject is added to Objects with an empty Rows list, so the report shows the name and nothing under it. Now suppose the driver has two vehicles, A returning three rows and B returning none. Today the section has A's three rows, and B is missing as if it were not assigned. With the new behaviour, the first case gives three rows dated day 1 10:00, day 2 00:00 and day 3 00:00. Each carries the vehicle's Id, Name and Label, and the figures are empty. In the second case, A's three rows are followed by three such rows for B, in the same place B's real rows would have been.

I want the day-by-day walk in one place. The no-vehicle branch and the new empty-vehicle case must produce exactly the same dates. The existing loop has a subtle shape: the first date is _from itself, later dates are midnights, and it stops once the next midnight reaches or passes _till. It also always produces at least one date, even if _from is not before _till. I move that walk into a private iterator, EnumerateDays, that yields the dates and stops under the same condition, next midnight >= _till. The old loop assigned next_day = _till before breaking, but that value was never used afterwards, so dropping it changes nothing. Yielding date first and then testing date.Date.AddDays(1) >= _till gives the same sequence as adding the row and then breaking on exit.

I considered a simpler variant: fall back to the date-only placeholder rows once, only when every vehicle returned nothing. The code suggests it, because the placeholder loop sits right after the vehicle branch. That would fix the fully empty section, but it would still hide a silent vehicle next to an active one. The date-only rows would also lose the vehicle identity. Rows are added vehicle by vehicle, and each real row already carries Id, Name and Label, so a per-vehicle fallback that keeps those fields fits how the section is already built. I use the existing ReportPeriod(long id, string name, string label) constructor with Date set in an object initializer, the same way real rows are built. WorkBeginning, WorkTermination, DayRace and NightRace stay null.

Detecting "no rows" is a local flag, hasRows. It is reset for each vehicle before the reader opens and set inside the read loop. After the reader's using block closes, if the flag is still false, I add the placeholder rows. They are added after the reader is disposed, which keeps the single command and connection free for the next vehicle, as today.

The no-vehicle branch keeps its output exactly. It becomes a foreach over EnumerateDays that adds new ReportPeriod(date) for each date. The Russian comment above it stays. The comment about date-only rows moves with the add, and the explanation of the first-row/midnight pattern moves onto the iterator.

Two comments become false and need mending. The one before return must now say that a vehicle without data already got its daily rows inside the loop, so the trailing date-only rows are for a driver with no vehicle at all. The summary on the three-argument ReportPeriod constructor says it is used for rows read from the procedure. It now also builds the per-vehicle placeholder rows, where only Date is set.

Totals per driver come from Rows.SumEx over DayRace and NightRace. The placeholder rows add null figures. The no-vehicle branch already produces rows with null figures, so SumEx probably skips nulls and the totals for active vehicles stay the same. That is worth checking once in the extension. The caller constructs the report with the same four arguments and needs no change. Nothing in Objects, the public properties or the procedure parameters changes, so the template binding stays intact. Only the report content changes, in the cases described.

A test should cover three cases with a 10:00 day 1 to 12:00 day 3 period. A driver whose single vehicle returns no rows should get three rows with that vehicle's Id, Name and Label and null figures. A driver with one vehicle returning rows and one returning none should get the real rows first and then the three placeholder rows, in vehicle order. A driver without vehicles should still get three date-only rows at day 1 10:00, day 2 midnight and day 3 midnight. An edge case worth pinning is _till exactly at a midnight, say day 3 00:00. Day 2's next midnight equals _till, so the walk stops after day 2 and gives two rows. That matches the old loop, since its comparison was also >=.

@@ -110,10 +110,12 @@
                     foreach (var vehicle in vehicles)
                     {
                         command.Parameters["car_id"].Value = vehicle.Id;
+                        bool hasRows = false;
                         using (var reader = command.ExecuteReader())
                         {
                             while (reader.Read())
                             {
+                                hasRows = true;
                                 ReportPeriod periodRow = new ReportPeriod(vehicle.Id, vehicle.Name, vehicle.Label)
                                 {
                                     Date = (DateTime)reader["p_period_time"],
@@ -127,34 +129,48 @@
                                 reportObject.Rows.Add(periodRow);
                             }
                         }
+
+                        if (!hasRows)
+                        {
+                            // The procedure gave nothing for this vehicle: one row per day that
+                            // names the vehicle but leaves the figures empty, so the vehicle still
+                            // shows up in the driver's section.
+                            foreach (DateTime date in EnumerateDays())
+                            {
+                                reportObject.Rows.Add(new ReportPeriod(vehicle.Id, vehicle.Name, vehicle.Label) { Date = date });
+                            }
+                        }
                     }
-                    // Leaving here means the placeholder rows below are only made for a driver
-                    // with no vehicle.
+                    // A vehicle without data already got its daily rows above, so the date-only
+                    // rows below are only made for a driver with no vehicle at all.
                     return;
                 }
 
                 // Если еще нет сведений о транспортном средстве водителя - заполняем пустыми строками по дням.
-                for (DateTime date = _from; ; date = date.Date.AddDays(1))
+                foreach (DateTime date in EnumerateDays())
                 {
-                    // The first row starts at the exact start time and later rows at midnight.
-                    // With a start at 10:00 on day 1 and an end at 12:00 on day 3, rows are made
-                    // for day 1 at 10:00, day 2 and day 3, and the loop stops once the next
-                    // midnight reaches the end.
-                    DateTime next_day = date.Date.AddDays(1);
-                    bool exit = false;
-                    if (next_day >= _till)
-                    {
-                        next_day = _till;
-                        exit = true;
-                    }
-
                     // The date-only constructor leaves the vehicle fields and figures empty, so
                     // the row shows only its date.
                     ReportPeriod periodRow = new ReportPeriod(date);
                     reportObject.Rows.Add(periodRow);
-
-                    if (exit) break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields the start of every day of the period, at least one.
+        /// </summary>
+        private IEnumerable<DateTime> EnumerateDays()
+        {
+            for (DateTime date = _from; ; date = date.Date.AddDays(1))
+            {
+                // The first date is the exact start time and later dates are midnights.
+                // With a start at 10:00 on day 1 and an end at 12:00 on day 3, dates are
+                // day 1 at 10:00, day 2 and day 3, and the walk stops once the next
+                // midnight reaches the end.
+                yield return date;
+
+                if (date.Date.AddDays(1) >= _till) yield break;
             }
         }
         #endregion // Private methods
@@ -215,7 +231,8 @@
 
             /// <summary>
             /// Used for rows read from the procedure; Date and the figures are set through the
-            /// object initializer.
+            /// object initializer. Also used for the daily rows of a vehicle without data, where
+            /// only Date is set and the figures stay empty.
             /// </summary>
             public ReportPeriod(long id, string name, string label)
             {
